The three ids in SelectedBarBinder are really one selection, but it can only be changed one id at a time. Moving to another complete selection passes through incomplete states, and IsValid drops and comes back. Listeners cannot tell when a change is finished. A new MefId also leaves an old BarId in place if NesId is already -1.

Callers should be able to replace the whole selection in one step, with ids below a missing parent dropped, and get a single notification once any change is complete. A new MefId must always clear both lower ids. Existing properties and their PropertyChanged order should otherwise keep working.

Each of the three setters handles its own part of the hierarchy. The MefId setter stores its value, assigns -1 to NesId, calls VaL and raises PropertyChanged for MefId and MefIdObj. The NesId setter does the same one level down by assigning -1 to BarId, and the BarId setter only stores its value, calls VaL and raises its two events. The clearing of lower ids is therefore a chain of setter calls, and each link only runs if the link above it sees a change.

That chain has a hole. If NesId is already -1 and BarId is 9, assigning 4 to MefId calls the NesId setter with -1, which finds nothing different and returns without reaching the BarId assignment. The result is MefId 4, NesId -1, BarId 9. The old bar belongs to nothing under the new MefId, yet BarId still reports it. IsValid stays false because it needs all three ids to be positive, so the damage is limited, but the class promises that a new parent choice clears stale picks below it.

The second problem is larger, because it affects normal use. There is no way to move from one complete selection to another except through three assignments. Take 1, 2, 3 as the present MefId, NesId and BarId, and 4, 5, 6 as the wanted ones. Assigning MefId raises IsValid as it turns false, then BarId, BarIdObj, NesId, NesIdObj, MefId and MefIdObj. Assigning NesId raises two more events, and assigning BarId raises IsValid again as it turns true, followed by its own two. That makes twelve events, and the flag flips twice although both ends of the move are valid.

The third gap follows from the same design. A listener receives a series of property names and has no signal that the series is over. I know that the form manager in this program assigns the three ids in turn, listens to PropertyChanged and builds its nesting and bar queries from MefId and NesId. Code of that kind would probably benefit from knowing that a selection has settled.

I want the three fields to change together in one private method, ChangeSelection, which every setter goes through. It works out which ids differ, returns if none do, stores all three, calls VaL once and only then raises the id events. The MefId setter passes its value with -1 and -1, the NesId setter keeps the present mefId and passes -1 for the bar, and the BarId setter keeps both parents. The hole closes by itself, because the bar is compared directly and no longer depends on whether NesId changed.

A smaller fix would be to assign BarId as well as NesId inside the MefId setter. That cures the stale bar but leaves replacement as three separate steps. Another option is a pair of calls that suspend and resume notifications around ordinary assignments. That needs a counter and a list of pending names, and a caller who forgets the closing call silences the binder for good. A single method taking all three ids has no such state to leave behind.

The public entry point is Select, with the three ids as parameters. It respects the hierarchy: if the given MefId is not positive, the NesId becomes -1, and if the NesId is then not positive, the BarId becomes -1. So Select(4, -1, 9) gives 4, -1, -1. I do not put this rule into the individual setters. Today a NesId or BarId can be assigned without a parent and is kept, and a caller that fills the ids in an unusual order may depend on that.

Event order needs care. With a single assignment, the cleared ids are announced from the bottom up before the parent that caused it, and IsValid comes first if it flips. When a full selection is filled by three assignments, however, the new picks are announced from the top down. A control that loads its list from the parent probably needs the latter order, so that the list is fetched before the child id is read.

One rule covers both cases: announce cleared ids from the bottom up, then MefId, then the newly picked ids from the top down. For MefId changing from 1 to 4 over NesId 2 and BarId 3, this still gives IsValid, BarId, NesId, MefId, each id followed by its object-typed twin. For Select(4, 5, 6) from the same start, it gives MefId, NesId and BarId with their twins, which is six events. IsValid is not among them, because it is true before and after and VaL runs only once all fields are stored.

The completion signal is a separate event, SelectionChanged, raised once after the property events. I considered an extra PropertyChanged with an empty name, but bindings usually read that as an instruction to refresh everything, and existing handlers would receive a name they have never seen. A separate event leaves current subscribers alone. It carries no data, since the ids can be read from the binder at that point.

Assigning a value that is already present stays silent: the setters keep their comparison, and ChangeSelection returns early when Select is given the current ids. In the stale case, with NesId -1 and BarId 9, assigning 4 to MefId now gives 4, -1, -1 and raises BarId, BarIdObj, MefId, MefIdObj and then SelectionChanged. NesId is not announced, because its value does not move.

A handler may assign an id while the events are still going out. The inner assignment then runs its own full cycle, including SelectionChanged, before the outer cycle finishes and raises SelectionChanged again. Because the outer cycle stores nothing after its first event, it cannot overwrite what the handler chose. A bound control that writes null back while its list reloads could still clear a lower id during Select, so that should be checked on a live form before a caller switches to it.

The comments have to move with the code. The header speaks only of resetting the direct child, the remark in the MefId setter describes nested setter calls that no longer happen, and the remark on VaL says that the setters call it. The object-typed properties need no work if they assign through the int properties, which is probably the case given their role as twins. The new event also needs the System namespace for EventHandler.

Tests should record the sequence of property names. The first case is the single MefId assignment from 1, 2, 3, which pins the existing order with SelectionChanged at the end. The second is the stale bar under a NesId of -1. The third is Select from 1, 2, 3 to 4, 5, 6, checking that every handler call already sees all three new ids and that IsValid is never raised. The last two are Select with a missing parent and Select with unchanged ids, which must raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Holds a three-level selection of integer ids for data binding, where MefId is the parent of
- * NesId and NesId is the parent of BarId. Changing a parent id resets its child to -1, so a new
- * parent choice clears stale picks below it. Each change recomputes IsValid and raises
- * PropertyChanged for both the int property and its object-typed twin, which lets bound controls
- * use null for no selection.
+ * NesId and NesId is the parent of BarId. Changing a parent id resets every id below it to -1, so
+ * a new parent choice clears stale picks. Select replaces all three ids in one step. Each change
+ * recomputes IsValid, raises PropertyChanged for both the int property and its object-typed twin,
+ * which lets bound controls use null for no selection, and ends with one SelectionChanged.
  */
+using System;
 using System.ComponentModel;
 using ValvoNia.Base.Extensions;
 
@@ -54,16 +55,9 @@
             get => mefId;
             set
             {
-                // Assigning -1 to NesId runs its setter, which in turn clears BarId when NesId
-                // actually changes; those nested change events fire before MefId's own.
+                // Both lower ids are cleared, even a BarId that was set without a NesId.
                 if (mefId != value)
-                {
-                    mefId = value;
-                    NesId = -1;
-                    VaL();
-                    OnPropertyChanged(nameof(MefId));
-                    OnPropertyChanged(nameof(MefIdObj));
-                }
+                    ChangeSelection(value, -1, -1);
             }
         }
 
@@ -75,13 +69,7 @@
             set
             {
                 if (nesId != value)
-                {
-                    nesId = value;
-                    BarId = -1;
-                    VaL();
-                    OnPropertyChanged(nameof(NesId));
-                    OnPropertyChanged(nameof(NesIdObj));
-                }
+                    ChangeSelection(mefId, value, -1);
             }
         }
 
@@ -92,17 +80,12 @@
             set
             {
                 if (barId != value)
-                {
-                    barId = value;
-                    VaL();
-                    OnPropertyChanged(nameof(BarId));
-                    OnPropertyChanged(nameof(BarIdObj));
-                }
+                    ChangeSelection(mefId, nesId, value);
             } 
         }
 
         /// <summary>
-        /// True only while all three ids are positive; VaL updates it after every id change.
+        /// True only while all three ids are positive; VaL updates it once per selection change.
         /// </summary>
         private bool isValid;
 
@@ -120,9 +103,27 @@
         #endregion// Properties End
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised once per selection change, after all PropertyChanged events of that change.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         public SelectedBarBinder()
         {
 
+        }
+
+        /// <summary>
+        /// Replaces the whole selection in one step. Ids below a non-positive parent are dropped
+        /// and stored as -1.
+        /// </summary>
+        public void Select(int newMefId, int newNesId, int newBarId)
+        {
+            if (newMefId <= 0)
+                newNesId = -1;
+            if (newNesId <= 0)
+                newBarId = -1;
+            ChangeSelection(newMefId, newNesId, newBarId);
         }
 
         #region PropertyChanged
@@ -131,10 +132,55 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnIdChanged(string idName, string objName)
+        {
+            OnPropertyChanged(idName);
+            OnPropertyChanged(objName);
+        }
+
+        protected virtual void OnSelectionChanged()
+        {
+            if (SelectionChanged != null)
+                SelectionChanged(this, EventArgs.Empty);
+        }
         #endregion
 
         /// <summary>
-        /// The setters call this for its effect on IsValid, which raises its own change event only
+        /// Stores all three ids before raising any event, so handlers never see a half-applied
+        /// selection.
+        /// </summary>
+        private void ChangeSelection(int newMefId, int newNesId, int newBarId)
+        {
+            bool mefChanged = mefId != newMefId;
+            bool nesChanged = nesId != newNesId;
+            bool barChanged = barId != newBarId;
+            if (!mefChanged && !nesChanged && !barChanged)
+                return;
+
+            mefId = newMefId;
+            nesId = newNesId;
+            barId = newBarId;
+            VaL();
+
+            // Cleared ids are announced from the bottom up, new picks from the top down, so that
+            // a parent is known before the child picked under it.
+            if (barChanged && newBarId <= 0)
+                OnIdChanged(nameof(BarId), nameof(BarIdObj));
+            if (nesChanged && newNesId <= 0)
+                OnIdChanged(nameof(NesId), nameof(NesIdObj));
+            if (mefChanged)
+                OnIdChanged(nameof(MefId), nameof(MefIdObj));
+            if (nesChanged && newNesId > 0)
+                OnIdChanged(nameof(NesId), nameof(NesIdObj));
+            if (barChanged && newBarId > 0)
+                OnIdChanged(nameof(BarId), nameof(BarIdObj));
+
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// ChangeSelection calls this for its effect on IsValid, which raises its own event only
         /// when the flag flips.
         /// </summary>
         private bool VaL()
